Setting up the controllers for a parallel run does far more work than the number of devices calls for. Each controller triggers a fresh search through the whole device list, and the shared station object is resolved again for nearly every field that is copied. The listing of customization folders also resolves it once per folder. Setup cost should grow in step with the number of devices or folders. Which device supplies the result handler, which supplies the address and serial values, and the order of the folder names must all stay as they are.

ParrarellTestInit walks controller ids from 1 up to the number of devices and fills one board per id. The work per device ought to be constant, but it isn't. The statement that attaches the TestResultChanged handler filters DeviceList by Id, copies the matches into a new list and then takes the first. Because ToList drains the filter, the whole device list is examined every time, even when the match sits at the front. The number of Id comparisons is therefore the square of the number of devices.

The second cost is less obvious because it looks like a plain property read. The getter for the shared Global object calls InjectHelper.GetInstance with MagnetID each time it is used. The loop condition uses it, the handler line uses it, the IPC line uses it, and so do the three lines that copy IP, Mac and Sn. That makes six resolutions per device, plus one more for the final condition check that ends the loop. Each call is probably cheap by itself, but none after the first tells the loop anything new.

Take three devices with Ids 1, 2 and 3. Under the present lines the handler search makes nine Id comparisons and builds three temporary lists, and the shared object is resolved nineteen times. With 32 devices the same arithmetic gives 1024 comparisons and 193 resolutions. After the change, three devices mean one pass reading three Ids and one resolution, and 32 devices mean one pass reading 32 Ids and still one resolution. In both versions controller 2 gets the handler of the device whose Id is 2, and the address, MAC and serial of the entry at index 1.

I want to group the devices by Id before the loop starts and ask that grouping for each controller's device. A lookup suits this better than a dictionary. Building a dictionary throws if two devices share an Id, whereas today the first of them simply wins. A lookup keeps the elements of a group in list order, so taking the first gives the same device. It also answers an absent key with an empty sequence, so FirstOrDefault still yields null there and attaching the handler still fails as it does now, not with a missing-key exception.

A tempting shortcut is to read both the handler and the board fields from the entry at position uutId - 1 and forget about Id altogether. For the three-device example that gives the same answer, but the two rules are distinct. If the list holds Ids 2 and 1 in that order, controller 1 today takes its handler from the second entry and its address from the first. The shortcut would quietly change that. Whether such an ordering ever occurs is a separate question, and a performance change should not settle it, so I keep both rules and only make each one cheap.

Holding the shared object in a field of the class would remove even more resolutions, but I prefer a local variable. A field raises the question of when it goes stale, and GlobalUnit is itself fetched through InjectHelper by MagnetID from the search dialog and from UUTControler, so its lifetime is not confined to one run. A local lives exactly as long as one setup pass. The getter stays as it is, and I add a short remark there telling loops to take the result once.

One read stays inside the loop on purpose. DeviceController is still taken from the held object on each round, after VariableInit, and not moved up beside the device list. Its getter may do real work on first use, and an empty device list never touches it today. Leaving it in place keeps that true and keeps the order of steps for each board.

The customization branch of station init has a smaller version of the same habit. It lists the subfolders of UserSetting, copies the array into a list just to call ForEach, and resolves the shared object inside the lambda for every name. With folders A, B and C that is four resolutions, counting the one for Clear, and one extra list. Holding Devicelist in a local and looping over the array brings it to one and none. The clear still comes before the directory read, and the names are added in the same order. The dialogs in this method outweigh the saving, so I treat this as the same fix applied consistently and not as the main gain.

The approach assumes that nothing called within the loop replaces the device list or renumbers its devices. GetUUTControlerById and VariableInit would be the places to check; that would be odd behaviour for either, but it deserves a look. It also assumes that Id is an int, which the present comparison with uutId suggests. The header comment should mention the single read so that it describes the loop accurately.

A test should pin the pairing, not the timing. A list in order, a list with Ids 2 and 1 swapped, and a list with a duplicated Id would together show that the handler follows the first matching Id while IP, Mac and Sn follow position. An empty list should still return true without asking for an IPC device. For the folders, a test would check that old names are gone and that the new ones appear in directory order.

@@ -5,7 +5,8 @@
  * depending on the flags, loads a customization config from the user settings folder and prepares
  * a software upgrade. It ends by sending a summary string to the info display. ParrarellTestInit
  * builds one UUTControler per entry of GlobalInstance.DeviceList and copies that device's IP, MAC
- * and serial onto the controller's board. SysExitFunc terminates two named helper processes.
+ * and serial onto the controller's board, reading the shared Global object once for the whole
+ * loop. SysExitFunc terminates two named helper processes.
  */
 using DevExpress.Mvvm;
 using System;
@@ -59,6 +60,8 @@
         {
             get
             {
+                // Every access repeats the lookup by MagnetID, so code that loops over devices or
+                // folders should take the result once and hold it in a local variable.
                 return InjectHelper.GetInstance<Functions.Global>(this.MagnetID);
             }
         }
@@ -89,22 +92,29 @@
             {
                 this.RemoveControlerById(i);
             }
+            // The Global object and its device list are taken once for the whole loop.
+            Functions.Global globalInstance = GlobalInstance;
+            var deviceList = globalInstance.DeviceList;
+            // One pass groups the devices by Id. A lookup keeps list order within an Id and
+            // returns an empty sequence for an Id that no device has.
+            var devicesById = deviceList.ToLookup(x => x.Id);
             // Controller ids are 1-based while DeviceList is 0-based, so three devices give
             // controllers 1, 2 and 3 reading DeviceList[0], [1] and [2].
-            for (int uutId = 1; uutId <= GlobalInstance.DeviceList.Count; uutId++)
+            for (int uutId = 1; uutId <= deviceList.Count; uutId++)
             {
                 UUTControler controler = GetUUTControlerById(uutId);
-                // The handler is found by matching device Id to uutId, whereas the board fields
-                // below are read by list position uutId - 1.
-                controler.TestResultChanged += GlobalInstance.DeviceList.Where(x => x.Id == uutId).ToList().FirstOrDefault().UutControler_TestResultChanged;
+                // The handler comes from the first device whose Id equals uutId, whereas the
+                // board fields below are read by list position uutId - 1.
+                controler.TestResultChanged += devicesById[uutId].FirstOrDefault().UutControler_TestResultChanged;
                 // VariableInit runs before the IP, MAC and barcode assignments below.
                 controler.TestBoard.VariableInit();
                 // Each board gets an IPC device from the shared DeviceController with the SDKV3
                 // API type.
-                controler.TestBoard.IPC =GlobalInstance.DeviceController.GetIPCDevice(ApiType.SDKV3);
-                controler.TestBoard.IPAddress = GlobalInstance.DeviceList[uutId - 1].IP;
-                controler.TestBoard.MAC = GlobalInstance.DeviceList[uutId - 1].Mac;
-                controler.TestBoard.FullBarcode = GlobalInstance.DeviceList[uutId - 1].Sn;
+                controler.TestBoard.IPC = globalInstance.DeviceController.GetIPCDevice(ApiType.SDKV3);
+                var device = deviceList[uutId - 1];
+                controler.TestBoard.IPAddress = device.IP;
+                controler.TestBoard.MAC = device.Mac;
+                controler.TestBoard.FullBarcode = device.Sn;
             }
 
             return true;
@@ -158,11 +168,13 @@
                  // GlobalInstance.Devicelist (a different member from DeviceList), refilled before
                  // the name input dialog runs.
                  string stanrdOperationfolder = PathConstants.UserDataPath + @"\UserSetting\";
-                GlobalInstance.Devicelist.Clear();
-                Directory.GetDirectories(stanrdOperationfolder).ToList().ForEach(x =>
-                {
-                    GlobalInstance.Devicelist.Add(Path.GetFileName(x));
-                });
+                // The target list is taken once, so the loop does no lookup per folder.
+                var folderNames = GlobalInstance.Devicelist;
+                folderNames.Clear();
+                foreach (string folder in Directory.GetDirectories(stanrdOperationfolder))
+                {
+                    folderNames.Add(Path.GetFileName(folder));
+                }
                 var result = FunctionHelperInstance.CustomizedNameInputDialog();
                 if (!result.Item1)
                     return false;
